FileDownloader requests every file it is given, even when an intact copy already sits at the destination. After an interrupted update, bundles that arrived complete are transferred again, which costs players time and data.

Callers should be able to opt in, through a ReuseVerifiedFiles setting on the downloader, to keeping a file that is already on disk and matches its checksum. Such a file still gets a report without an error, marked WasReused, and still counts towards progress. Files with no checksum, or with a mismatch, are downloaded as usual. With the setting off, nothing changes.

The loop in Download takes each file, creates its destination folder, opens a UnityWebRequest for its source and points a DownloadHandlerFile at the destination path. Nothing between picking the file and building the request asks whether that path already holds the right content. A second run over the same list therefore transfers everything again, including files that landed intact the first time. That is the whole cause: the class has the expected hash and a checker for it, but uses them only to judge a result and never to decide whether a transfer is needed.

The decision belongs inside this loop and not with the caller. The game update code already gathers missing files before it downloads, but that probably rests on names or existence, which still has to be checked. Existence alone is weak evidence here, because the response is streamed straight to the final path, so a run cut short can leave a truncated file under the right name. Only a content check separates that from a finished one, and the shared FileIntegrityChecker is already at hand while the loop runs.

I also consider comparing the length on disk with the declared FileSize, which would be cheaper than hashing. It would accept a file of the right length with wrong bytes, and the metadata may declare a size of 0, as the game update does for its version file. The hash answers the question directly, so I use it alone. The cost is reading the existing file once, which should normally be far less than fetching it over a player's connection.

The behaviour has to be opt-in. Someone may rely on a download always going to the server, and hashing existing files takes time that present callers do not expect. A boolean property that defaults to false leaves the constructor, with its params array, untouched. It is read once per file, before the request is built, so the documentation says that a change in mid-run affects only the files still to come.

Take two files of 100 and 300 bytes, both with checksums, where the first is already on disk and intact. Under the present lines both are requested and 400 bytes travel. With the setting on, the first file gets a report straight away, progress is raised with 100 of 400 bytes, and only the second is requested. If that first file were truncated to 60 bytes, its hash would not match, the new branch would not be taken, and the file would be requested exactly as today.

A file without a checksum can't be verified, so it must never be reused. The game update passes an empty checksum for its version file, and that is precisely the file that has to be fetched fresh, so the empty-hash test comes before the existence test and the hashing. Counting the declared size of a reused file as done keeps the byte figures consistent with the total, and I say so next to the event. Hashing is synchronous, so I yield a frame after each reused file; otherwise a long run of intact bundles would hold up the display until the last of them.

The report needs a way to tell reuse from a transfer. Its error is null in both cases, so HasError stays false and callers that filter on it treat a reused file as a success, which is right. I add WasReused, fed by an optional last constructor argument that defaults to false, so existing two-argument calls still compile. The overview comment at the top also needs a sentence, since it describes every file as being streamed.

Tests should pin down that an intact file with a checksum sends no request and yields a report with WasReused true and HasError false; that a damaged file and one with an empty checksum are both requested; and that with the setting off an intact file is requested too. A list made up only of intact files should still end with all its bytes counted. One thing to confirm is that the checker closes the file after a mismatch, because the download handler then opens the same path for writing.

@@ -4,7 +4,8 @@
  * file it creates the destination folder, streams the response into the file and reports progress
  * every frame. It then checks the result and, when a hash is given, the file's MD5 through one
  * shared FileIntegrityChecker. A failure doesn't stop the loop; it becomes the Error of that
- * file's report.
+ * file's report. With ReuseVerifiedFiles set, a file that is already at its destination and
+ * matches its hash is kept: it gets a report marked WasReused and no request is sent for it.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,16 @@
             this.files = files;
         }
 
-        // progress (0..1), bytes downloaded and bytes to download, counted by the sizes the metadata gives
+        /// <summary>
+        /// When true, a file that is already at its destination and matches its checksum is kept
+        /// instead of being requested again. A file without a checksum can't be verified, so it is
+        /// always downloaded. Off by default. It is read before each file, so a change during
+        /// Download affects only the files still to come.
+        /// </summary>
+        public bool ReuseVerifiedFiles { get; set; }
+
+        // progress (0..1), bytes downloaded and bytes to download, counted by the sizes the metadata gives;
+        // a reused file counts as downloaded with its declared size
         public event Action<double, long, long> OnProgressionUpdate;
 
         public IEnumerable<FileDownloadReport> FileDownloadReports => reports;
@@ -47,6 +57,21 @@
                 for (var i = 0; i < files.Length; i++)
                 {
                     var file = files[i];
+                    // An interrupted run can leave a truncated file at the destination, so being
+                    // there is not enough: only a matching checksum makes a file reusable.
+                    var reusable = ReuseVerifiedFiles
+                                   && string.IsNullOrEmpty(file.Hash) == false
+                                   && file.Destination.Exists
+                                   && integrityChecker.Check(file.Destination, file.Hash);
+                    if (reusable)
+                    {
+                        reports.Add(new FileDownloadReport(file, null, true));
+                        done += file.FileSize;
+                        Report(i + 1, done, total);
+                        // Hashing blocks the frame, so give one back after each reused file.
+                        yield return null;
+                        continue;
+                    }
                     Directory.CreateDirectory(file.Destination.DirectoryName);
                     using (var request = new UnityWebRequest(file.Source))
                     {
@@ -112,15 +137,18 @@
 
         public sealed class FileDownloadReport
         {
-            public FileDownloadReport(FileMetaData fileMetaData, Exception error)
+            public FileDownloadReport(FileMetaData fileMetaData, Exception error, bool wasReused = false)
             {
                 FileMetaData = fileMetaData;
                 Error        = error;
+                WasReused    = wasReused;
             }
 
             public FileMetaData FileMetaData { get; private set; }
             public Exception    Error        { get; private set; }
             public bool         HasError     => Error != null;
+            // True when the file was already on disk with the right checksum and no request was sent.
+            public bool         WasReused    { get; private set; }
         }
     }
 }
